Getting the shared inbox view model runs through one long method that both decides which instance the caller receives and fills in every dependency. The few lines that govern the shared instance are hard to pick out from the list of assignments. Please separate the two concerns so each can be read and changed alone. Callers must see no difference in instance, assignment order or depth values.

Today Get stores the new object in _InboxViewModel and then, in the same body, runs straight into the property assignments, from ArtistSelectorResultModel down to ApplicationDispatcher, before it finally returns the field. The two halves answer different questions. The first is about which object is shared, the second about what that object needs. The return that belongs to the first half sits below the whole second half, so the rule for what a caller receives is split around a list that has nothing to do with it.

I move the assignments into a private method, WireDependencies, which takes the view model and the depth. Get then stores the object, calls that method and returns, with those steps next to each other. I keep the parameter name result, so the assignments themselves stay as they are and their order is easy to check. The other idea the code suggests is to hold depth + 1 in a local, since the expression is repeated on every assignment. That would shorten each line a little but leave the two concerns mixed, so I leave it alone.

The depth needs care, because the assignments already add one. I therefore pass depth unchanged. With Get(0), which is how the view model locator calls it, Kernel_ArtistSelectorResultModel.Get receives 1 today. Under the new lines WireDependencies receives 0 and the helper still receives 1. With Get(3) the helper receives 4 both before and after. Had I passed depth + 1 and kept the additions, those values would become 2 and 5, which is the slip most likely to happen here.

The final return also has to stay a read of the field, not of the local. If a helper or another thread calls Clear or Rebind while the wiring runs, the present code returns whatever the field holds by then: null after Clear, or the rebound object after Rebind. Returning result looks tidier but would change that, so I keep the field and say why in a comment. The object must likewise be stored before the wiring starts, because a helper that leads back to this Get relies on finding it. An exception from a helper still leaves the field set and the later properties unassigned, exactly as now.

Two comments are worded from inside Get and would mislead in their new place: one speaks of "this one", the other of being "Called as Get()". I reword both to name Get explicitly. A test should pin down that Get returns the same object twice, that properties at both ends of the list, such as ArtistSelectorResultModel and ApplicationDispatcher, hold what their helpers return, and that a call after Clear gives a fresh, wired object. Whether such a test can run without the device services behind the helpers still has to be checked.

@@ -46,14 +46,30 @@
                 _InboxViewModel = result;
             }
 
-            // The field is already set here, so any helper whose Get leads back to this one
-            // receives this inbox view model instead of starting another build. The result model
-            // comes from a cached helper, so it is the same object the artist selector view models
-            // receive.
+            WireDependencies(result, depth);
+
+            // The field is returned rather than the local, so a Clear or Rebind made during the
+            // wiring is reflected in what the caller receives.
+            return _InboxViewModel;
+        }
+
+        /// <summary>
+        /// Sets the dependencies of a newly created inbox view model, each from its own helper.
+        /// </summary>
+        /// <param name="result">The view model that Get has just stored in the field.</param>
+        /// <param name="depth">The depth that Get was called with.</param>
+        private static void WireDependencies(
+            global::Nokia.Media.MusicClient.ViewModels.Inbox.InboxViewModel result,
+            int depth)
+        {
+            // Get has already set the field, so any helper that leads back to
+            // Kernel_InboxViewModel.Get receives this inbox view model instead of starting another
+            // build. The result model comes from a cached helper, so it is the same object the
+            // artist selector view models receive.
             result.ArtistSelectorResultModel = Kernel_ArtistSelectorResultModel.Get(depth + 1);
-            // depth is not read here. Called as Get(), every helper below receives 1, and helpers
-            // such as Kernel_LiveTileNotificationPromptSettings then ask their own dependencies
-            // with 2.
+            // depth is only passed on. When Get is called without one, every helper below receives
+            // 1, and helpers such as Kernel_LiveTileNotificationPromptSettings then ask their own
+            // dependencies with 2.
             result.ClientLogger = Kernel_MusicClientLogger.Get(depth + 1);
             result.DeeplinkSupport = Kernel_DeeplinkSupport.Get(depth + 1);
             result.FeatureInjection = Kernel_FeatureInjection.Get(depth + 1);
@@ -76,7 +92,6 @@
             result.ResponseErrorHandler = Kernel_ResponseErrorHandler.Get(depth + 1);
             result.ErrorAlerter = Kernel_ErrorAlerter.Get(depth + 1);
             result.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1);
-            return _InboxViewModel;
         }
 
         /// <summary>
